The loader tests pack several unrelated behaviours into each test. A failure early on hides the rest, and some totals do not say which lookup or command produced them. The check that the managed core is never parsed only looks for one name of our own, so it would pass even if names from the core got into the list. Please give each behaviour its own test, starting from a clean error count and call list. Check results step by step and tighten the weak cases, without losing any existing check. A failure should then point at the rule that broke.

The present tests read as four long stories. The first one finds Example.dll through an added search folder, then goes on to missing plug-ins, satellites, System names, LogError and ResetErrors. xunit stops a test at its first failed assertion, so if the search folder lookup breaks, nothing at all is learned about error counting. The name of the failing test mentions both a dependency and a miss, which does not help either.

The counting part has a sharper weakness than its length. It asks twice for No.Such.Plugin, once for Other.resources and once for System.Nothing, and only then requires numErrors to be 1. That total does not say who contributed it. A resolver that ignored the missing plug-in and wrongly counted the satellite once would also end at 1 and pass, although both rules in the comments would be broken.

So I want the count read after each step. In a test of its own, the first request for No.Such.Plugin must give 1 and the second must leave it at 1. A different missing name, No.Other.Plugin, must then bring it to 2. That last step is new, and it follows from the rule already written down: a name is counted once, so two names make two errors. It also rules out a resolver that simply stops counting after its first miss.

Satellites and System names go into a separate test where the expected count is 0. Under the present lines, Other.resources is checked only through a total that another name can supply; with the new lines, any count from it shows up as 1 against an expected 0. The existing requirement that System.Nothing resolves to null moves along with it. I do not add the same requirement for the satellite, because the present test does not claim what that lookup returns.

The LogError steps need a count of 1 to begin with, since the point is that logged errors and failed lookups share one number. For that I use a third missing name, No.Logged.Plugin. Reusing No.Such.Plugin would be risky: the resolver is static and probably remembers the names it has reported, and whether ResetErrors also forgets them is something I would have to check. With distinct names the answer does not matter, and the order in which the tests run does not matter either.

Splitting the tests makes a shared starting point more important. Today the error count is reset inside the first test and AppFixture.Calls is cleared inside the last. I put both in the constructor of the test class, because xunit builds a new instance for every test. Every test then begins with zero errors and no recorded calls without having to remember it. The header comment currently says that the counts are reset where they are checked, so it has to change too.

The search folder test itself keeps its substance. It still copies Example.dll to the temporary folder before that folder is added, and it still compares the location of the found assembly and requires zero errors. I leave it as the only test that loads that assembly, since a second copy in another folder might meet the one that is already loaded, and the location would then depend on the order of the tests.

The listing test has the other real gap. It loads the test assembly twice, requires a single TESTCMD and a single testfn, then hands over the assembly of ObjectCache and again requires a single TESTCMD. Suppose the core were parsed and contributed a command called, say, CORECMD. The list would go from TESTCMD and its neighbours to the same names plus CORECMD, TESTCMD would still occur once, and the present assertion would pass.

The new core test copies both lists after the test assembly is loaded, hands over the core and compares the lists with the copies. With CORECMD as the example, the second list is one entry longer and the comparison fails. The copies matter: if the getter hands out its own live collection, keeping the reference would compare the collection with itself. Casting to string and making an array needs System.Linq, and it works whether the getter returns an array or some other collection. If the core declares neither commands nor Lisp functions, the comparison has nothing to catch today, but it starts to bite as soon as it does.

For the plug-in I also want every command name that these tests rely on to be listed exactly once: TESTCMD, TESTCOUNT, TESTCOUNTON and TESTFAIL. The present check covers just one of them, so a loader that doubled the entries of another class would go unnoticed. I add that testfn does not appear among the commands and TESTCMD does not appear among the Lisp functions, since there are two getters and mixing them up would otherwise pass.

The typed command test runs TESTCOUNT and TESTCOUNTON and looks at Counted only at the end, where it must be 2. I keep that check as it stands and add one between the two runs, where the cached instance must hold 1. If the first command did not run on the cached object, the failure then appears right after it. The absolute numbers hold only while no other test here runs those two commands, so the new tests stay away from them. When a test needs a harmless command, it uses TESTCMD.

The unknown name and the throwing command each become a test, and each loads the assembly first so that it does not lean on another test having done so. For TESTFAIL the present line pins a TargetInvocationException around an InvalidOperationException. I also check the message, failed on purpose, because any other InvalidOperationException inside that wrapper would satisfy the present assertion equally well. Running TESTCMD afterwards shows that one failing command does not stop the loader from running the next.

The cache test divides into three: one instance per class, the class that cannot be created, and the termination order. The request with false stays ahead of the one with true, as now, in case the cache remembers a failed attempt. In the termination test I compare the calls after the first TerminateApps as well as after the second. At present the two runs are only judged together, so a cache that terminated one app per call would also produce init default, term default, term second in the end. I keep a single termination test, because it touches process-wide state that other tests should not have to share, and the two null checks on the host services remain at its end.

I considered keeping the four tests and only adding assertions between their steps. That would fix the ambiguous totals but still leave later rules unchecked whenever an earlier one fails, and the names would go on describing two things at once. Two small helpers for loading an assembly and for looking up a name keep the separate tests short, since the event argument wrapping would otherwise be repeated in nearly every one of them. No fixture class needs to change.

@@ -4,12 +4,14 @@
  * loaded assembly. ExtensionLoader runs a listed command by its name. ObjectCache keeps one
  * instance per command class and a list of extension applications to terminate. The fixture
  * classes above the tests are what the loader finds in this test assembly. The resolver and the
- * cache are static, so their state carries over between tests: error counts are reset where they
- * are checked, and AppFixture.Calls is cleared before use.
+ * cache are static, so their state carries over between tests: the constructor of LoaderTests
+ * resets the error count and clears AppFixture.Calls before every test, and a missing assembly
+ * name is asked for in one test only.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Teigha;
 using Teigha.DatabaseServices;
@@ -93,26 +95,60 @@
 
   public class LoaderTests
   {
-    [Fact]
-    public void SearchPathResolvesADependencyAndAMissOnceCountsOnce()
+    // xunit creates the class anew for every test, so each one starts without errors and calls.
+    public LoaderTests()
+    {
+      AssemblyPathResolver.ResetErrors();
+      AppFixture.Calls.Clear();
+    }
+
+    // Copies of the lists, so a test can compare them before and after a load.
+    private static string[] CommandNames() => AssemblyPathResolver.GetCommandList().Cast<string>().ToArray();
+    private static string[] LispFunctionNames() => AssemblyPathResolver.GetLispFunctionList().Cast<string>().ToArray();
+
+    private static void Load(Assembly assembly) => AssemblyPathResolver.OnAssemblyLoad(null, new AssemblyLoadEventArgs(assembly));
+
+    private static Assembly Find(string name) => AssemblyPathResolver.FindAssembly(null, new ResolveEventArgs(name));
+
+    [Fact]
+    public void SearchPathResolvesADependency()
     {
       string folder = Path.Combine(Path.GetTempPath(), "fx-searchpath-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(folder);
       // Copies a built assembly into a new temporary folder, so the added search path is the only
       // place it can be found.
       File.Copy(Path.Combine(AppContext.BaseDirectory, "..", "example", "Example.dll"), Path.Combine(folder, "Example.dll"));
-      AssemblyPathResolver.ResetErrors();
       AssemblyPathResolver.AddSearchPath(folder);
       // The assertion checks only that the copy in the search folder is the file that gets loaded.
-      Assembly found = AssemblyPathResolver.FindAssembly(null, new ResolveEventArgs("Example, Version=9.9.9.9, Culture=neutral, PublicKeyToken=null"));
+      Assembly found = Find("Example, Version=9.9.9.9, Culture=neutral, PublicKeyToken=null");
       Assert.Equal(Path.Combine(folder, "Example.dll"), found.Location);
       Assert.Equal(0, AssemblyPathResolver.numErrors());
-      // A name found nowhere is counted, once however often it is asked for; satellites are not.
-      AssemblyPathResolver.FindAssembly(null, new ResolveEventArgs("No.Such.Plugin, Version=1.0.0.0"));
-      AssemblyPathResolver.FindAssembly(null, new ResolveEventArgs("No.Such.Plugin, Version=1.0.0.0"));
-      AssemblyPathResolver.FindAssembly(null, new ResolveEventArgs("Other.resources, Version=1.0.0.0"));
-      // A System name is not counted either, and it resolves to null.
-      Assert.Null(AssemblyPathResolver.FindAssembly(null, new ResolveEventArgs("System.Nothing")));
+    }
+
+    [Fact]
+    public void AMissingNameIsCountedOnceHoweverOftenItIsAskedFor()
+    {
+      Find("No.Such.Plugin, Version=1.0.0.0");
+      Assert.Equal(1, AssemblyPathResolver.numErrors());
+      Find("No.Such.Plugin, Version=1.0.0.0");
+      Assert.Equal(1, AssemblyPathResolver.numErrors());
+      // Another missing name is an error of its own.
+      Find("No.Other.Plugin, Version=1.0.0.0");
+      Assert.Equal(2, AssemblyPathResolver.numErrors());
+    }
+
+    [Fact]
+    public void SatelliteAndSystemNamesAreNotCounted()
+    {
+      Find("Other.resources, Version=1.0.0.0");
+      Assert.Null(Find("System.Nothing"));
+      Assert.Equal(0, AssemblyPathResolver.numErrors());
+    }
+
+    [Fact]
+    public void LoggedErrorsJoinTheMissesUntilTheCountIsReset()
+    {
+      Find("No.Logged.Plugin, Version=1.0.0.0");
       Assert.Equal(1, AssemblyPathResolver.numErrors());
       // LogError adds to the same count that failed lookups raise.
       AssemblyPathResolver.LogError("logged");
@@ -125,44 +161,81 @@
     public void LoadedPluginHasItsCommandsAndLispFunctionsListedOnce()
     {
       Assembly plugin = typeof(LoaderCommandsFixture).Assembly;
-      // The same assembly is loaded twice, and Assert.Single then requires exactly one TESTCMD
-      // entry.
-      AssemblyPathResolver.OnAssemblyLoad(null, new AssemblyLoadEventArgs(plugin));
-      AssemblyPathResolver.OnAssemblyLoad(null, new AssemblyLoadEventArgs(plugin));
+      // The same assembly is loaded twice, and Assert.Single then requires exactly one entry for
+      // each name.
+      Load(plugin);
+      Load(plugin);
+      foreach (string command in new[] { "TESTCMD", "TESTCOUNT", "TESTCOUNTON", "TESTFAIL" })
+        Assert.Single(CommandNames(), command);
+      Assert.Single(AssemblyPathResolver.GetLispFunctionList(), "testfn");
+      // Neither kind of name strays into the other list.
+      Assert.DoesNotContain("testfn", CommandNames());
+      Assert.DoesNotContain("TESTCMD", LispFunctionNames());
+    }
+
+    [Fact]
+    public void TheManagedCoreItselfIsNeverParsed()
+    {
+      Load(typeof(LoaderCommandsFixture).Assembly);
+      string[] commands = CommandNames();
+      string[] lispFunctions = LispFunctionNames();
+      Load(typeof(ObjectCache).Assembly);
+      Assert.Equal(commands, CommandNames());
+      Assert.Equal(lispFunctions, LispFunctionNames());
       Assert.Single(AssemblyPathResolver.GetCommandList(), "TESTCMD");
-      Assert.Single(AssemblyPathResolver.GetLispFunctionList(), "testfn");
-      // The managed core itself is never parsed.
-      AssemblyPathResolver.OnAssemblyLoad(null, new AssemblyLoadEventArgs(typeof(ObjectCache).Assembly));
-      Assert.Single(AssemblyPathResolver.GetCommandList(), "TESTCMD");
-    }
-
-    [Fact]
-    public void TypedCommandsShareOneInstanceOfTheirClassAndAnUnknownNameIsSaid()
-    {
-      AssemblyPathResolver.OnAssemblyLoad(null, new AssemblyLoadEventArgs(typeof(CounterCommands).Assembly));
+    }
+
+    [Fact]
+    public void TypedCommandsShareOneInstanceOfTheirClass()
+    {
+      Load(typeof(CounterCommands).Assembly);
       Assert.True(ExtensionLoader.RunCommand("TESTCOUNT"));
+      Assert.Equal(1, ((CounterCommands) ObjectCache.GetCachedObject(typeof(CounterCommands), true)).Counted);
       Assert.True(ExtensionLoader.RunCommand("TESTCOUNTON"));
       // Both commands ran on the same cached instance, so the counter went from 0 to 1 and then to
       // 2.
       Assert.Equal(2, ((CounterCommands) ObjectCache.GetCachedObject(typeof(CounterCommands), true)).Counted);
+    }
+
+    [Fact]
+    public void AnUnknownCommandNameIsSaid()
+    {
+      Load(typeof(CounterCommands).Assembly);
       // An unknown command name gives false instead of throwing.
       Assert.False(ExtensionLoader.RunCommand("NOSUCH"));
-      // What a command throws reaches the host.
-      Assert.IsType<InvalidOperationException>(Assert.Throws<TargetInvocationException>(() => ExtensionLoader.RunCommand("TESTFAIL")).InnerException);
-    }
-
-    [Fact]
-    public void CommandClassesAreCachedOnceAndAppsTerminatedInOrder()
+    }
+
+    [Fact]
+    public void WhatACommandThrowsReachesTheHost()
+    {
+      Load(typeof(CounterCommands).Assembly);
+      var thrown = Assert.Throws<TargetInvocationException>(() => ExtensionLoader.RunCommand("TESTFAIL"));
+      var cause = Assert.IsType<InvalidOperationException>(thrown.InnerException);
+      Assert.Equal("failed on purpose", cause.Message);
+      // The loader still runs the next command after one has failed.
+      Assert.True(ExtensionLoader.RunCommand("TESTCMD"));
+    }
+
+    [Fact]
+    public void CommandClassesAreCachedOnce()
     {
       object first = ObjectCache.GetCachedObject(typeof(LoaderCommandsFixture), true);
       // Asking again returns the same object.
       Assert.Same(first, ObjectCache.GetCachedObject(typeof(LoaderCommandsFixture), true));
+    }
+
+    [Fact]
+    public void AClassWithoutADefaultConstructorGivesNullOrThrows()
+    {
       // With false the cache does not try to create the object and gives null. With true, creating
       // the class that has no parameterless constructor throws.
       Assert.Null(ObjectCache.GetCachedObject(typeof(NoDefaultConstructorFixture), false));
       Assert.ThrowsAny<Exception>(() => ObjectCache.GetCachedObject(typeof(NoDefaultConstructorFixture), true));
-
-      AppFixture.Calls.Clear();
+    }
+
+    [Fact]
+    public void CachedAppsAreTerminatedOnceAndInOrder()
+    {
       var app = (AppFixture) ObjectCache.GetCachedObject(typeof(AppFixture), true);
       app.Initialize();
       // Only apps handed to CacheApp are terminated; the second app is cached without being
@@ -170,6 +243,7 @@
       ObjectCache.CacheApp(app);
       ObjectCache.CacheApp(new AppFixture("second"));
       ObjectCache.TerminateApps();
+      Assert.Equal(new[] { "init default", "term default", "term second" }, AppFixture.Calls);
       // A second TerminateApps adds no calls, so the first one emptied the list.
       ObjectCache.TerminateApps();
       Assert.Equal(new[] { "init default", "term default", "term second" }, AppFixture.Calls);
